A session can only ever hand out the one service it was constructed with; asking for any other name fails with "Service name mismatch." Session subclasses need a way to offer further services by name, without weakening that failure for names nobody provides. Sessions that offer nothing extra must behave as today.

`tzucl` compares the requested name with `wvdcc.lrfla`, returns `wvdcc` when they are equal and otherwise throws `svfwb` with "Service name mismatch.". The method is not virtual and the comparison involves that single stored service, so a derived session has no say in the outcome. That matters because `ClientSession` derives from this class, and `SshClientAuthenticator` resolves its service by passing `serviceName` to `tzucl`. A subclass that supports a second service cannot make it reachable through that path.

I add a virtual method, `FindAdditionalService`, which returns null by default, in the same spirit as the empty `qoqxe` hook beside it. `tzucl` consults it only after the stored service fails to match. Making `tzucl` itself virtual would be shorter, but each override would then have to repeat the match on the stored service and the throw, and could easily drop either. With a separate hook, the stored service always wins and the exception stays in one place.

The hook can be handed a null name, since null also fails the first comparison in the ordinary case, so its comment says so. I also check that the returned service's `lrfla` equals the requested name. An override that answers with the wrong service then still ends in the mismatch exception, instead of a caller silently receiving something it did not ask for. The existing comment says a different name falls through to the throw, which stops being the whole story, so I reword it.

Take a session whose stored service is named "alpha". Today "alpha" returns it and "beta" throws. Afterwards "alpha" gives the same result without reaching the hook, and "beta" still throws unless a subclass supplies a service named "beta", in which case that one is returned. Tests should pin down those cases, plus an override that returns a service named "gamma" for "beta", which must throw.

@@ -22,6 +22,15 @@
 		/// </summary>
 		protected internal virtual void qoqxe(rbrbk p0)
 		{
+		}
+
+		/// <summary>
+		/// Looks up a service offered besides the one given on construction. Returns null when there
+		/// is none, which is all the base class does. The requested name may be null.
+		/// </summary>
+		protected internal virtual wsieb FindAdditionalService(string p0)
+		{
+			return null;
 		}
 
 		internal ynypc(sfvgb p0, EndPoint p1, EndPoint p2, Type p3, int p4, int p5, afkym p6, wsieb p7, sswwp p8)
@@ -90,10 +99,17 @@
 
 		internal wsieb tzucl(string p0)
 		{
-			// Ordinal equality check; a null or different name falls through to the throw.
+			// Ordinal equality check; a null or different name goes on to the additional services.
 			if (!(p0 != wvdcc.lrfla))
 			{
 				return wvdcc;
+			}
+
+			// An additional service counts only if it really carries the requested name.
+			wsieb additional = FindAdditionalService(p0);
+			if (additional != null && additional.lrfla == p0)
+			{
+				return additional;
 			}
 
 			throw new svfwb(true, mewtz.tccty, "Service name mismatch.");
